Building the tracked view of an image-keyword link runs a database query for the keyword text even when the link was read together with its keyword. There is also no way to build tracked views for a whole list, so every link the data provider cannot answer costs its own query.

A link that carries its matching keyword should use that text as it was read, without a fresh lookup. Callers should also be able to convert a list in one call, in order, with at most one query. Provider text still comes first, and unknown keywords still give null text.

Both factories copy a link into a `TrackedNordetiaImageKeyword` and then look for its `KeywordText`. The first goes straight to `db.Keywords` inside a read-only scope. The second asks the provider's `Keywords` dictionary and falls back to the same query on a miss. Neither looks at the link's own `Keyword`, although `GetByNordetiaImage` includes it precisely so that it can be read after the scope closes. The text is loaded once with the links and then fetched again, one link at a time.

The second gap is that both factories take a single entity. Anyone showing the links of an image, or the images of a keyword, has to loop, and each iteration that misses the dictionary opens its own scope and sends its own query. The images of one keyword make the worst case, because `GetImagesAssociatedWithKeyword` returns links that all share one `KeywordId`, so the loop asks the same question as many times as there are links.

I want one order of sources everywhere: the provider's dictionary when there is a provider, then the `Keyword` on the link, then the database. Keeping the dictionary first means the provider overload gives the same text as today on every hit. Only its miss path changes, and there the loaded keyword is tried before a scope is opened.

The loaded keyword needs a check before I trust it. If someone assigns a new `KeywordId` to a link without replacing the navigation object, `Keyword` still describes the old keyword. `TryFillFromLoadedKeyword` therefore compares `entity.Keyword?.Id` with the tracked `KeywordId`. A missing `Keyword` gives null there, which never equals the id, so absent and mismatched keywords both fall through to the database. This does assume that reading `Keyword` on a link without it simply yields null; lazy loading is probably not in use, given that the comment in `GetByNordetiaImage` speaks of links returned without the keyword, but the context setup is worth checking.

Take a link with `KeywordId` 7 whose `Keyword` has `Id` 7 and `Text` "sunset". Today the first factory opens a scope and selects the text for id 7. With the new lines it assigns "sunset" directly and opens nothing. If the same link's `KeywordId` is then set to 9 while `Keyword` still has `Id` 7, the comparison fails and the text for 9 comes from the database, as it does now.

For lists I add `CreateTrackedNordetiaImageKeywordEntities`, which takes the links and the provider. It makes one pass, settles what it can from memory and collects the rest, then calls `FillFromDatabase` once. With three links whose keyword ids are 7, 7 and 9, no loaded keywords, and a dictionary that holds only 9, calling the present provider factory in a loop runs two queries, both for id 7. The list call takes 9 from the dictionary and runs one query whose id list contains 7 once, and both waiting objects receive its text. When everything is settled in memory, or the input is empty, the count check skips the scope altogether.

An alternative is to include `Keyword` in the other two getters and rely on the loaded text alone. I prefer to leave those queries as they are: they would then hand out larger object graphs, and a caller that later saves such a link could probably pull the keyword into the save as well. Batching the lookup solves the repeated queries without altering what the getters return. The single factories share `FillFromDatabase` by passing a one-element array, so there is one database lookup to maintain instead of two copies.

The missing-row behaviour has to survive the move from `FirstOrDefault` to a dictionary of texts. An indexer would throw for an id that has no row, so I use `TryGetValue` and assign null otherwise, which matches the current result. The query projects only `Id` and `Text`, so it does not read whole keyword rows. A very long list with many distinct unresolved ids makes a long id filter; for the keywords of images I expect that to be modest, and the duplicates are already collapsed.

One consequence is deliberate: a link that carries its keyword shows the text as it was when the link was read. If the keyword is renamed between the read and the conversion, today's query would pick up the new text and the new code will not, unless the provider has it. Since the two steps usually sit close together, I find that acceptable. The existing factory signatures stay as they are, while the list method is an addition to the class; callers that hold the service through an interface will probably need it declared there before they can use it.

Tests should pin down the order of sources and the number of scopes opened. I would cover a matching loaded keyword with no scope, a mismatched one that queries, a dictionary hit winning over a loaded keyword with a different text, and an unknown id giving null. For lists, a mix of all three sources should come back in input order after exactly one scope, and an empty list should return empty without opening any.

@@ -1,8 +1,8 @@
 /*
  * Looks up image-keyword link entities and builds tracked view objects from them, on top of a
- * generic entity service. Both factory overloads copy a link into a tracked object and fill in its
- * keyword text. The first always queries the database; the second first checks a data provider's
- * in-memory keyword dictionary and queries only on a miss. Each async getter opens a read-only
+ * generic entity service. The factories copy links into tracked objects and fill in their keyword
+ * text: from a data provider's in-memory dictionary when one is given, then from the Keyword a
+ * link already carries, and only then from the database. Each async getter opens a read-only
  * scope and awaits its query inside the using block, so the scope stays open until results are
  * read.
  */
@@ -29,15 +29,8 @@
         public TrackedNordetiaImageKeyword CreateTrackedNordetiaImageKeywordEntity(NordetiaImageKeyword entity)
         {
             var trackedEntity = TrackedNordetiaImageKeyword.FromNordetiaImageKeyword(entity);
-            // When no keyword row has this id, FirstOrDefault yields null, so KeywordText ends up
-            // null rather than throwing.
-            ExecuteInReadOnlyDbContextScope(db =>
-            {
-                trackedEntity.KeywordText = db.Keywords
-                    .Where(k => k.Id == trackedEntity.KeywordId)
-                    .Select(k => k.Text)
-                    .FirstOrDefault();
-            });
+            if (!TryFillFromLoadedKeyword(trackedEntity, entity))
+                FillFromDatabase(new[] { trackedEntity });
             return trackedEntity;
         }
         
@@ -47,17 +40,28 @@
             // A hit in the provider's dictionary skips opening a database scope entirely.
             if (nordetiaDataProvider.Keywords.ContainsKey(trackedEntity.KeywordId))
                 trackedEntity.KeywordText = nordetiaDataProvider.Keywords[trackedEntity.KeywordId].Text;
-            else
+            else if (!TryFillFromLoadedKeyword(trackedEntity, entity))
+                FillFromDatabase(new[] { trackedEntity });
+            return trackedEntity;
+        }
+
+        // Keeps the order of the links and runs at most one query, however many texts are missing.
+        public List<TrackedNordetiaImageKeyword> CreateTrackedNordetiaImageKeywordEntities(IEnumerable<NordetiaImageKeyword> entities, INordetiaDataProviderService nordetiaDataProvider)
+        {
+            var trackedEntities = new List<TrackedNordetiaImageKeyword>();
+            var unresolved = new List<TrackedNordetiaImageKeyword>();
+            foreach (var entity in entities)
             {
-                ExecuteInReadOnlyDbContextScope(db =>
-                {
-                    trackedEntity.KeywordText = db.Keywords
-                        .Where(k => k.Id == trackedEntity.KeywordId)
-                        .Select(k => k.Text)
-                        .FirstOrDefault();
-                });
+                var trackedEntity = TrackedNordetiaImageKeyword.FromNordetiaImageKeyword(entity);
+                trackedEntities.Add(trackedEntity);
+                if (nordetiaDataProvider.Keywords.ContainsKey(trackedEntity.KeywordId))
+                    trackedEntity.KeywordText = nordetiaDataProvider.Keywords[trackedEntity.KeywordId].Text;
+                else if (!TryFillFromLoadedKeyword(trackedEntity, entity))
+                    unresolved.Add(trackedEntity);
             }
-            return trackedEntity;
+            if (unresolved.Count > 0)
+                FillFromDatabase(unresolved);
+            return trackedEntities;
         }
 
         public async Task<NordetiaImageKeyword> GetByIds(long nordetiaImageId, long keywordId)
@@ -75,7 +79,8 @@
             using (DbContextScopeFactory.CreateReadOnly())
             {
                 // Include eagerly loads each link's Keyword so callers can read it after the scope
-                // closes; the other getters return links without it.
+                // closes, and the factories can take the text from it without a query; the other
+                // getters return links without it.
                 return await GetQueryable().Include(r => r.Keyword).Where(r => 
                     r.NordetiaImageId == nordetiaImageId).ToListAsync();
             }
@@ -90,5 +95,29 @@
                     r.KeywordId == keywordId).ToListAsync();
             }
         }
+
+        // The id check rejects a loaded Keyword that no longer matches a changed KeywordId.
+        private static bool TryFillFromLoadedKeyword(TrackedNordetiaImageKeyword trackedEntity, NordetiaImageKeyword entity)
+        {
+            if (entity.Keyword?.Id != trackedEntity.KeywordId)
+                return false;
+            trackedEntity.KeywordText = entity.Keyword.Text;
+            return true;
+        }
+
+        private void FillFromDatabase(IReadOnlyCollection<TrackedNordetiaImageKeyword> trackedEntities)
+        {
+            var keywordIds = trackedEntities.Select(t => t.KeywordId).Distinct().ToList();
+            ExecuteInReadOnlyDbContextScope(db =>
+            {
+                var texts = db.Keywords
+                    .Where(k => keywordIds.Contains(k.Id))
+                    .Select(k => new { k.Id, k.Text })
+                    .ToDictionary(k => k.Id, k => k.Text);
+                // When no keyword row has an id, KeywordText ends up null rather than throwing.
+                foreach (var trackedEntity in trackedEntities)
+                    trackedEntity.KeywordText = texts.TryGetValue(trackedEntity.KeywordId, out var text) ? text : null;
+            });
+        }
     }
 }
